In the itinerary, a train that has not yet reached any of its stops gets no underlined row, even though it is already heading to its first stop. The stop the train is travelling to should be highlighted in that case too, as it is later in the journey.

`SetDestination(Train.Train, StationVisit)` decides which row to underline from two flags. `firstStop` is true only when `train.LastStop` exists and has `Departed`; in that case the row matching `train.NextStop()` is highlighted. Otherwise the row matching `train.LastStop` is highlighted, but only if `LastStop` is not null. So when `LastStop` is null, both halves of the condition are false and no row is underlined. That is the situation of a train still running towards its first scheduled stop. It is heading somewhere, and `NextStop()` can already name it. This contradicts the stated intent that the row the train is at or heading to is underlined.

The cleanest fix treats the cases by what the train is doing rather than by the misleadingly named `firstStop`. If the train is standing at `LastStop`, meaning `LastStop` is present and not departed, that stop is highlighted. In every other case the train is moving: either it has departed or it has not stopped anywhere yet. Then the row for `NextStop()` is highlighted. I write this as a plain if/else instead of a conditional expression. `LastStop` and the result of `NextStop()` may not share a declared type, so I only use their `Station` members, exactly as the current code does. I also call `NextStop()` once instead of twice.

Edge cases: `NextStop()` can still return null, for example at the end of the run, so that branch keeps a null check and then highlights nothing, as today. When `LastStop` exists, the outcome is identical to the current lines. A departed `LastStop` still highlights the next stop, and a standing one still highlights itself. The two places that wrap the station and time labels in `<u><b>` stay as they are, since they only read `highlightStop`.

Example: a train with `LastStop` null whose `NextStop()` is at station A. Today every row, including A's, shows plain text. With the new lines, A's row shows its name and times underlined and bold. A test should pin down this case, plus the standing and departed cases, to confirm they are unchanged.

@@ -32,11 +32,16 @@
         }
 
         public void SetDestination(Train.Train train, StationVisit stop) {
-            // Once the train has departed its last stop, the next stop is highlighted; otherwise
-            // the last stop, where the train still stands, is highlighted.
-            var firstStop = train.LastStop != null && train.LastStop.Departed;
-            var highlightStop = firstStop && train.NextStop() != null && train.NextStop().Station.Equals(stop.Station) ||
-                                !firstStop && train.LastStop != null && train.LastStop.Station.Equals(stop.Station);
+            // While the train still stands at its last stop, that stop is highlighted. Otherwise the
+            // train is moving, either after departing or before reaching any stop at all, and the
+            // next stop it is heading to is highlighted.
+            bool highlightStop;
+            if (train.LastStop != null && !train.LastStop.Departed) {
+                highlightStop = train.LastStop.Station.Equals(stop.Station);
+            } else {
+                var nextStop = train.NextStop();
+                highlightStop = nextStop != null && nextStop.Station.Equals(stop.Station);
+            }
 
             // A stop with no track shows "any" in place of the track number.
             destination.text = String.Format("{0} ({1})", stop.Station.Name,
